The list of annealing treatments includes every member of the enum, even one that has no stored code. Such an entry looks like any other, but its DbText is empty, and an empty text is not recognised when it is converted back to a treatment. Anyone who picks it from a list and saves it loses the choice. The list should offer only treatments whose stored text leads back to the same treatment, in the order used today. Wrapping such a member directly must keep working, with its empty DbText, because existing objects are copied that way.

ToList walks Enum.GetValues and adds a wrapper for each member without asking whether the member can be stored. The value constructor takes its DbText straight from AnnealingTreatmentToDb, and the comment on that conversion says plainly that members outside its four cases map to an empty string, which DbToAnnealingTreatment does not recognise. Put together, the list can hand out an entry that can be written but not read back.

The cause is that two methods make different promises. The conversion to text is total: it answers for every member, with an empty string where it has nothing better. The list treats that answer as good enough and passes it on as a choice. Since the class describes its lists as showing translated labels, nothing at the point of display tells a user that one label has no code behind it. The mistake surfaces only later, when the saved text is converted back.

I want the filter in ToList, because offering choices is where the wrong promise is made. Making the value constructor reject such a member would be the stricter alternative, but it would break code that legitimately wraps one. BenchHeat copies its treatment through new AnnealingTreatmentEnum(copy.Treatment.Value) and reads LocalText from the wrapper, so a throwing constructor could turn a harmless copy into a failure. Changing the empty string returned by AnnealingTreatmentToDb is no better, as other code may compare against it.

For the test itself I could check only whether the text is empty. I prefer to send the member through both conversions and compare the outcome with the starting value. That states the actual requirement, and it also catches a future member that gets a code in one direction and is forgotten in the other, or whose code leads back to a different member. A non-empty check would let both of those through. The conversions are simple in-memory mappings, so running them once per member costs nothing worth saving.

Take a member that has no code. Today the loop builds its wrapper, DbText is the empty string, and the entry joins the list. With the check, the empty string converts back to null, HasValue is false, and the loop passes over the member. Now take a member whose code converts back to itself: readBack holds that same member, the comparison is true, and the wrapper is added exactly as it is now. Since the loop still follows Enum.GetValues, the remaining entries keep their order.

The visible consequence for callers is that the list can be shorter than the enum. If the enum has a member meant as "no treatment" and some screen relies on finding it in the list, that entry disappears; I still have to check the enum's members and the places that fill selection lists for this. If every member has a code today, the result is identical and the check only protects later additions. Text that has already been saved as empty is not repaired by this, and I leave reading it as it is.

Several comments need to follow the behaviour. The one on ToList says a member with no code gets an empty DbText in the list, which stops being true. The class header should say that the list is limited to treatments that can be read back. The value constructor deserves a remark of its own, because it stays more permissive than the list and someone might otherwise take that for an oversight. The comment on AnnealingTreatmentToDb remains correct but should point out the effect on ToList.

A test should assert that, for every entry of ToList, DbToAnnealingTreatment applied to its DbText returns the entry's Value, and that no DbText is empty. It should also compare the sequence of values with Enum.GetValues after leaving out those that do not survive the round trip, which pins the order and proves that nothing storable is dropped. Finally, constructing a wrapper from an undefined value such as (AnnealingTreatment)99 should still succeed with an empty DbText, provided the enum does not define 99.

@@ -3,7 +3,8 @@
  * offers static conversions in both directions between the enum and the four code strings. Either
  * constructor fills both fields, so Value and DbText stay a matched pair for the wrapper's
  * lifetime. ToString returns the translated text, so a list from ToList shows translated labels
- * wherever items are displayed through ToString.
+ * wherever items are displayed through ToString. ToList offers only the treatments whose stored
+ * code leads back to the same treatment, so every choice it shows can be saved and read again.
  */
 using System.Collections.Generic;
 using Evmelia.ObroBex.Entities.Language;
@@ -39,6 +40,10 @@
     #endregion
 
     #region "ctor & local methods"
+    /// <summary>
+    /// Accepts every member, also one without a stored code. Such a wrapper has an empty DbText and
+    /// serves for display and copying only; ToList does not offer it as a choice.
+    /// </summary>
     public AnnealingTreatmentEnum(AnnealingTreatment value)
     {
       this._value = value;
@@ -65,7 +70,7 @@
     #region "static methods"
     /// <summary>
     /// Members outside the four cases map to an empty string, which DbToAnnealingTreatment does not
-    /// recognise.
+    /// recognise. ToList leaves such members out.
     /// </summary>
     public static string AnnealingTreatmentToDb(AnnealingTreatment value)
     {
@@ -119,8 +124,20 @@
     }
 
     /// <summary>
-    /// Enum.GetValues lists the members in order of their underlying values, and each one passes
-    /// through the value constructor, so a member with no code gets an empty DbText.
+    /// Tells whether the stored text of the value converts back to the same value. This is false
+    /// for a member with no code, and also for one whose code is known in one direction only.
+    /// </summary>
+    private static bool CanBeReadBack(AnnealingTreatment value)
+    {
+      AnnealingTreatment? readBack = DbToAnnealingTreatment(AnnealingTreatmentToDb(value));
+
+      return readBack.HasValue && readBack.Value == value;
+    }
+
+    /// <summary>
+    /// Enum.GetValues lists the members in order of their underlying values. A member whose stored
+    /// text does not lead back to it is left out, because choosing it would save a text that
+    /// cannot be converted to that treatment again.
     /// </summary>
     public static IList<AnnealingTreatmentEnum> ToList()
     {
@@ -128,7 +145,10 @@
 
       foreach (AnnealingTreatment at in System.Enum.GetValues(typeof(AnnealingTreatment)))
       {
-        result.Add(new AnnealingTreatmentEnum(at));
+        if (CanBeReadBack(at))
+        {
+          result.Add(new AnnealingTreatmentEnum(at));
+        }
       }
       return result;
     }
